The dynamic deconstructor fails on common tree-valued fields. When a field holds a DataTree of booleans, vectors, lines, Breps or meshes, the output is an empty tree plus an "Unhandled DataTree type" error, so the data cannot be read downstream. Only points, curves, strings, integers, doubles and intervals come through today. These five element types should be converted too, keeping their branch paths. Null Breps and meshes and unset vectors should be dropped, the same way null curves and unset points are. Element types that are still unsupported should report the same error as now.

ProcessDataTree gets the element type from a DataTree by reflection and compares it against a fixed list: Point3d, Curve, string, int, double and Interval. Each match casts the object to the concrete DataTree<T> and hands it to a helper. The helper walks Paths, reads each Branch(path) and adds the items to a DataTree<object> at the same path. Any other element type ends in the else branch. That branch logs "Unhandled DataTree type: " plus innerType.Name, sets errorState to the same text, and returns the still-empty tree.

The deconstructor component calls ConvertOutput with the value of each public field it reads from a H.I.V.E. object. ConvertOutput forwards anything whose generic definition is DataTree<> to ProcessDataTree. So whether a tree-valued field is readable depends entirely on that fixed list. Booleans, vectors, lines, Breps and meshes are ordinary things for a field to hold in simulation data: flags per cell, velocity vectors, network edges, built geometry. None of them is on the list.

Take a DataTree<bool> with true and false at {0} and true at {1}. Today innerType is Boolean, no branch matches, and the result is an empty tree with errorState "Unhandled DataTree type: Boolean". After the change the result holds true and false at {0} and true at {1}, and errorState stays null. A DataTree<Vector3d> gives "Unhandled DataTree type: Vector3d" today. After the change it produces the vectors at their original paths.

I follow the existing pattern: one explicit branch and one small helper per element type. A generic path is tempting. Reflection could make a generic method for any T, or the code could rely on a shared base type such as GeometryBase. But DataTree<Brep> cannot be cast to DataTree<GeometryBase>, because classes are not covariant. A reflection-invoked generic helper would also blur the one rule the helpers encode per type, which is what gets filtered out. The file comments that a Curve subclass falls to the unhandled branch because the match is exact. I keep that exact-match rule for the new types as well, so a tree of a Brep subclass still reports the unhandled error. Changing that is a separate decision.

Filtering follows the nearest existing helper. Brep and Mesh are reference types like Curve, so null entries are dropped. As with curves, a source branch that holds only nulls then produces no branch in the output. Vector3d is the value-type twin of Point3d, so Vector3d.Unset is dropped and every other vector is kept, including the zero vector. Line is closer to Interval, a plain struct with no filter, so every line is copied as is. bool is like int: there is nothing to filter, and false must be kept, not treated as empty.

The change touches ProcessDataTree in two ways. Five new else-if branches sit after the Interval branch and before the final else, so the existing order and the error path are unchanged. The summary of ProcessDataTree lists the handled types and would become wrong, so it has to name the new ones. The comment about exact matching and Curve subclasses stays true as written.

I place the new helpers next to their closest relatives. ProcessBrepTree and ProcessMeshTree go beside ProcessCurveTree, ProcessVectorTree beside ProcessPointTree, ProcessLineTree beside ProcessIntervalTree's group, and ProcessBooleanTree after the numeric helpers. Each has the same shape as the others: the same ref parameter, the same path-by-path walk, and items added at the original path. The tree shape then matches what the component already expects from the other types.

All the new geometry types are in Rhino.Geometry, which the file already imports. DataTree's Paths, Branch and Add are called exactly as the existing helpers call them. No new import is needed.

ConvertOutput itself does not change. Its branch for DataTree<> still calls ProcessDataTree and passes errorState through. Callers that pass points, curves, strings, ints, doubles or intervals get exactly what they get now. Only inputs that used to produce an empty tree with an error now produce data.

The null-object case in ProcessDataTree and the non-DataTree case are also untouched. A null obj still logs "Object is null." and sets errorState. A non-null non-tree still returns an empty tree with errorState null.

The other edge cases behave as follows. An empty DataTree<bool> with no paths gives an empty tree and a null errorState. Before, it gave an empty tree with an error, so a caller that treated the error as "nothing to show" now sees no error for an empty but supported tree. That is the intended behaviour and matches what an empty DataTree<int> already does.

A DataTree<Mesh> whose branch {0} holds a mesh and a null gives a tree with just the mesh at {0}. A branch holding only Vector3d.Unset values disappears from the output, just as an all-Unset point branch does today.

For Line I deliberately do not filter on validity. A zero-length line is still data a user may want to see, and the Interval helper sets the precedent of copying structs untouched.

A test should pin several things. A DataTree<bool> containing false keeps the false. A DataTree<Vector3d> drops Unset but keeps Vector3d.Zero. A DataTree<Brep> and a DataTree<Mesh> drop nulls and preserve paths such as {0;1}. A DataTree<Line> copies every line, including a degenerate one. Each of these should return a null errorState. A DataTree of an unsupported type, say Plane, should still yield an empty tree and errorState "Unhandled DataTree type: Plane", which confirms the fallback text is unchanged. A DataTree of a Curve subclass should still hit that same branch.

@@ -218,8 +218,9 @@
         }
         
         /// <summary>
-        /// Dispatches on the element type of a DataTree&lt;T&gt;; only Point3d, Curve, string, int,
-        /// double and Interval are handled. Any other element type, or a null obj, returns an empty
+        /// Dispatches on the element type of a DataTree&lt;T&gt;; only Point3d, Vector3d, Line, Curve,
+        /// Brep, Mesh, string, int, double, bool and Interval are handled. Any other element type,
+        /// or a null obj, returns an empty
         /// tree with errorState set. A non-null object that is not a DataTree returns an empty tree
         /// with errorState still null.
         /// </summary>
@@ -261,6 +262,26 @@
                     {
                         ProcessIntervalTree((DataTree<Interval>)obj, ref convertedGHStructure);
                     }
+                    else if (innerType == typeof(bool))
+                    {
+                        ProcessBooleanTree((DataTree<bool>)obj, ref convertedGHStructure);
+                    }
+                    else if (innerType == typeof(Vector3d))
+                    {
+                        ProcessVectorTree((DataTree<Vector3d>)obj, ref convertedGHStructure);
+                    }
+                    else if (innerType == typeof(Line))
+                    {
+                        ProcessLineTree((DataTree<Line>)obj, ref convertedGHStructure);
+                    }
+                    else if (innerType == typeof(Brep))
+                    {
+                        ProcessBrepTree((DataTree<Brep>)obj, ref convertedGHStructure);
+                    }
+                    else if (innerType == typeof(Mesh))
+                    {
+                        ProcessMeshTree((DataTree<Mesh>)obj, ref convertedGHStructure);
+                    }
                     else
                     {
                         logger.Log("Unhandled DataTree type: " + innerType.Name, "DEBUG");
@@ -295,6 +316,38 @@
             }
         }
 
+        private static void ProcessBrepTree(DataTree<Brep> brepTree, ref DataTree<object> convertedTree)
+        {
+            foreach (var path in brepTree.Paths)
+            {
+                var branch = brepTree.Branch(path);
+                foreach (Brep brep in branch)
+                {
+                    // Null Breps are dropped, as with curves.
+                    if (brep != null)
+                    {
+                        convertedTree.Add(brep, path);
+                    }
+                }
+            }
+        }
+
+        private static void ProcessMeshTree(DataTree<Mesh> meshTree, ref DataTree<object> convertedTree)
+        {
+            foreach (var path in meshTree.Paths)
+            {
+                var branch = meshTree.Branch(path);
+                foreach (Mesh mesh in branch)
+                {
+                    // Null meshes are dropped, as with curves.
+                    if (mesh != null)
+                    {
+                        convertedTree.Add(mesh, path);
+                    }
+                }
+            }
+        }
+
         private static void ProcessPointTree(DataTree<Point3d> pointTree, ref DataTree<object> convertedTree)
         {
             foreach (var path in pointTree.Paths)
@@ -312,6 +365,22 @@
             }
         }
 
+        private static void ProcessVectorTree(DataTree<Vector3d> vectorTree, ref DataTree<object> convertedTree)
+        {
+            foreach (var path in vectorTree.Paths)
+            {
+                var branch = vectorTree.Branch(path);
+                foreach (Vector3d vector in branch)
+                {
+                    // Vector3d.Unset is dropped like Point3d.Unset; the zero vector is kept.
+                    if (vector != Vector3d.Unset)
+                    {
+                        convertedTree.Add(vector, path);
+                    }
+                }
+            }
+        }
+
         private static void ProcessStringTree(DataTree<string> stringTree, ref DataTree<object> convertedTree)
         {
             foreach (var path in stringTree.Paths)
@@ -327,6 +396,19 @@
             }
         }
 
+        private static void ProcessLineTree(DataTree<Line> lineTree, ref DataTree<object> convertedTree)
+        {
+            foreach (var path in lineTree.Paths)
+            {
+                var branch = lineTree.Branch(path);
+                foreach (var item in branch)
+                {
+                    // Every line is copied, including zero-length ones.
+                    convertedTree.Add(item, path);
+                }
+            }
+        }
+
         private static void ProcessIntegerTree(DataTree<int> intTree, ref DataTree<object> convertedTree)
         {
             foreach (var path in intTree.Paths)
@@ -361,6 +443,19 @@
                 foreach (var item in branch)
                 {
                     // Every interval is copied, with no filtering on unset intervals.
+                    convertedTree.Add(item, path);
+                }
+            }
+        }
+
+        private static void ProcessBooleanTree(DataTree<bool> boolTree, ref DataTree<object> convertedTree)
+        {
+            foreach (var path in boolTree.Paths)
+            {
+                var branch = boolTree.Branch(path);
+                foreach (var item in branch)
+                {
+                    // Every bool is copied, including false.
                     convertedTree.Add(item, path);
                 }
             }
